The ledger query cannot use the company's own identifiers. Only the database check query gets `@TaxNumber` filled in. The main ledger query gets only `@StartDate`, `@EndDate` and the fieldList keys. `@BranchNumber` is filled nowhere. A ledger query that filters by the company's tax or branch number therefore sends the raw placeholder to the database. Both queries should fill these placeholders from the company settings, the same way.

Two query templates are prepared in Handle today. The "Veritabanı Sorgula" guard query gets `@TaxNumber` replaced with `TaxNumber` and then each fieldList key. The "Defter Sorgusu" main query gets only `@StartDate` and `@EndDate`, then the fieldList keys. So the same settings object feeds two templates with different vocabularies. `TaxNumber` and `BranchNumber` are already written into every CSV row. Yet the ledger query cannot select rows by them unless someone duplicates the values into fieldList by hand. `BranchNumber` has no placeholder in either query.

I want one helper that fills the company placeholders, `@TaxNumber` then `@BranchNumber`, and then runs the fieldList loop. Both queries will call it. That removes the duplicated loop and keeps the two templates in step, so a placeholder added later reaches both. The alternative the code suggests is to document that users must add `@TaxNumber` to fieldList themselves. That pushes company data that already exists in `CompanyErpSettingField` into free-form settings, where it can drift from the value printed in the CSV.

In the main query, the dates are still replaced first. Then the helper runs, so the existing comment about fieldList not touching the date placeholders stays true; I extend it to name the company placeholders too. Null handling follows what the guard query effectively did. `string.Replace` with a null value removes the placeholder, so `?? ""` keeps that result for `TaxNumber` and gives the same for `BranchNumber`. Values are inserted raw, without quotes, as `@TaxNumber` already is in the guard query. The template decides the quoting.

There are two edge cases. First, a fieldList key literally named `@TaxNumber` or `@BranchNumber` used to win in the main query, and the branch one also in the guard query. Now the settings value is applied first and wins. Second, a fieldList key that is a prefix of `@TaxNumber`, such as `@Tax`, used to corrupt that placeholder in the main query. It no longer can, because the placeholder is already gone when fieldList runs. The guard query gains `@BranchNumber`. Apart from that, the guard query behaves exactly as before.

A test should pin down four things. Tax and branch numbers are substituted into the main query. A null `BranchNumber` yields an empty substitution. Dates are still quoted. The guard query output is unchanged for a template that uses only `@TaxNumber`.

For example, take the main query `... WHERE VKN = '@TaxNumber' AND Tarih BETWEEN @StartDate AND @EndDate` with `TaxNumber` "1234567890", StartDate 2024-01-01 and EndDate 2024-03-31. Today it becomes `... VKN = '@TaxNumber' AND Tarih BETWEEN '2024-01-01' AND '2024-03-31'`, and the database compares VKN with the literal text '@TaxNumber'. Afterwards it becomes `... VKN = '1234567890' AND Tarih BETWEEN '2024-01-01' AND '2024-03-31'`. Similarly, `Sube = '@BranchNumber'` with `BranchNumber` null becomes `Sube = ''`.

@@ -51,14 +51,9 @@
                     var DatabaseBytes = Convert.FromBase64String(QueryBase64HeaderString);
                     var DatabaseQuery = Encoding.UTF8.GetString(DatabaseBytes);
 
-                    // Placeholders are filled by plain substring replacement: @TaxNumber first,
-                    // then each fieldList key in enumeration order. A key that is a prefix of
-                    // another placeholder also rewrites part of it.
-                    var DatabaseQuerys = DatabaseQuery.Replace("@TaxNumber", request.CompanyErpSettingField.TaxNumber);
-                    foreach (var item in request.CompanyErpSettingField.fieldList)
-                    {
-                        DatabaseQuerys = DatabaseQuerys.Replace(item.Key, item.Value);
-                    }
+                    // Company placeholders (@TaxNumber, @BranchNumber) and the fieldList keys are
+                    // filled by the shared helper, in the same order as for the ledger query.
+                    var DatabaseQuerys = ApplyCompanyPlaceholders(DatabaseQuery, request.CompanyErpSettingField);
                     var DatabaseModel = await ledgerRepository.GetDatabase(request.CompanyErpSettingField.ConnectionString, DatabaseQuerys);
                     if (DatabaseModel == null)
                     {
@@ -80,14 +75,12 @@
                 var EndDate = request.CompanyErpSettingField.EndDate;
 
                 // Dates go in as quoted yyyy-MM-dd literals with the time part dropped. This runs
-                // before fieldList, so those keys cannot touch these two placeholders.
-                var MainQuery = MainQueryText
+                // before the company placeholders and fieldList, so those keys cannot touch these
+                // two placeholders.
+                var MainQueryWithDates = MainQueryText
                 .Replace("@StartDate", $"'{StartDate:yyyy-MM-dd}'")
                 .Replace("@EndDate", $"'{EndDate:yyyy-MM-dd}'");
-                foreach (var item in request.CompanyErpSettingField.fieldList)
-                {
-                    MainQuery = MainQuery.Replace(item.Key, item.Value);
-                }
+                var MainQuery = ApplyCompanyPlaceholders(MainQueryWithDates, request.CompanyErpSettingField);
                 var model = await ledgerRepository.GetModel(request.CompanyErpSettingField.ConnectionString, MainQuery);
 
                 // CSV dosyası olarak zip'e eklenecek
@@ -168,6 +161,24 @@
                     // complete zip.
                     return Convert.ToBase64String(csvFileBytesFinal);
                 }
+            }
+
+            /// <summary>
+            /// Fills the company placeholders by plain substring replacement: @TaxNumber, then
+            /// @BranchNumber, then each fieldList key in enumeration order. A missing tax or branch
+            /// number becomes "". A fieldList key that is a prefix of a placeholder not yet filled
+            /// also rewrites part of it.
+            /// </summary>
+            private string ApplyCompanyPlaceholders(string query, CompanyErpSettingField settings)
+            {
+                var result = query
+                .Replace("@TaxNumber", settings.TaxNumber ?? "")
+                .Replace("@BranchNumber", settings.BranchNumber ?? "");
+                foreach (var item in settings.fieldList)
+                {
+                    result = result.Replace(item.Key, item.Value);
+                }
+                return result;
             }
 
             /// <summary>
